Locate searches on date attributes only compare calendar days. A client that asks for objects activated between 09:00 and 10:00 gets everything activated that day, and a search for one exact moment matches any time on that date. On a busy server this makes date searches nearly useless for narrowing results.

Let an application hosting the built-in server choose how fine the comparison is: day, hour, minute or second, for single dates and for ranges. Servers that choose nothing must keep matching by whole days as today. The debug trace written at server initialisation should also show the setting in force.

The date branch of gsv is where the precision is lost. It decodes the stored value and the search bounds with DecodeDateTime, which returns year, month, day, hour, minutes, seconds and milliseconds, and then compares only the first three. The time variables Hr, Mins, Secs and MSecs are shared between all the decoding calls, so each call overwrites what the previous one put there. The time of day is available on both sides of the comparison and is simply thrown away.

A single date shows the effect. Take a parameter with Count equal to 1 and MinDateTimeValue of 2024-03-15 10:30:00, and a stored value of 2024-03-15 18:05:12. The present lines check MinYear == Year, MinMonth == Month and MinDay == Day, all three hold, and the object matches although it is more than seven hours away from the requested moment.

Ranges are worse, because a range is how a client would naturally ask for part of a day. With bounds of 09:00:00 and 10:00:00 on 2024-03-15 and the same stored value of 18:05:12, the lower test passes through MinDay <= Day and the upper one through MaxDay >= Day. The whole day comes back for what is meant to be a one-hour window.

The obvious fix is to compare to the second always. I don't want that as an unconditional change. A client that sends a bare date today, or a date carrying some arbitrary time, relies on getting the whole day, and it would suddenly find almost nothing. gsv decides, object by object, what stays in a Locate selection, so a silent change there turns into missing results far from the cause.

I also consider treating midnight as "no time given" and everything else as exact. That needs no setting, but it guesses at intent: a client that really means 00:00:00 can't say so, and a client that sends the current time while meaning "today" breaks. An explicit setting on the server is duller and easier to reason about, and the host application is the party that knows its clients.

So I add a public enumeration, TSBKMIPDateSearchPrecision, with day, hour, minute and second, and a DateSearchPrecision property on the server. The constructor sets it to dspDay, which is also the zero value. The simple server creates its TElKMIPBuiltInServer with a null owner and sets only the certificate and the event handlers after InitServer, so it stays on whole days without being touched. Exposing the choice there would be a separate step.

For the comparison itself, extending the present boolean expression is not attractive. It already spells out year, month and day in three alternatives for each bound, and going down to seconds would mean six alternatives per bound, varying with the precision. Instead I turn each date into one number whose decimal digits run from the year down to the chosen precision. Comparing two such numbers is the same as comparing the dates field by field, most significant first.

At dspDay, 2024-03-15 becomes 20240315. Equality of two such numbers is exactly equality of year, month and day, and the inclusive range test on them is exactly the pair of three-way conditions it replaces. That equivalence is what lets me drop the long expression without changing what the default returns. Month, day, hour, minute and second all fit in two digits, so no field can spill into the one above it.

I could build System.DateTime values instead and compare those. The number has the advantage that it can't throw: the DateTime constructor rejects field combinations it considers invalid, while the present code never raises anything at that point. The type has to be long, though. The day form fits an int, but the form with seconds has fourteen digits and does not.

Running the earlier inputs through the new lines: at dspSecond the single date gives 20240315103000 against 20240315180512, which are not equal, so the object no longer matches. At dspHour the range gives 2024031509 and 2024031510 around 2024031518, and the upper test fails. At dspDay all of these collapse to 20240315 and both searches still match, as they do now.

Bounds stay inclusive, and they are cut to the same precision as the stored value. This means an upper bound of 10:00:00 at dspMinute still accepts 10:00:45, because both become 202403151000, whereas at dspSecond 20240315100045 is above 20240315100000 and is refused. That is the consistent extension of how an end date includes its whole day today, and I say so in the property's comment because it is the one thing a user could trip over. Milliseconds remain ignored at every setting; KMIP date-times are carried in whole seconds, so nothing finer is useful.

The branch moves into its own method, MatchDateTime, because it needs about a dozen locals that no other data type uses. With it gone, gsv keeps only result and i, and its signature is unchanged, so the two places that call it while narrowing a selection compile and behave as before. Count is read just as it is now: 1 means a single date, anything else means a range. The decoding still applies no time zone conversion of its own to either side. That matters more once hours count, so whether GetDateTimeValue and the search parameter probably agree on a zone still has to be checked before anyone relies on the finer settings.

InitServer already traces the file name when a dumper is active, so I write the precision next to it as its numeric value, the way enumerations are traced elsewhere. A wrong setting shows up as missing search results, and having the value in the trace makes that quick to diagnose. InitServer does not reset the property, so it can be set either before or after initialisation; the trace reports whatever is in force at that moment.

A test should call gsv directly, since it is public. It should pin that a new server reports dspDay and matches 10:30:00 against 18:05:12 on the same day, that each finer setting refuses a value differing in its own field and accepts one differing only in a smaller field, and that both ends of a range are inclusive. A range crossing a year end, say 2023-12-31 23:00:00 to 2024-01-01 01:00:00, is worth including as well, because it proves that the year outranks the hour in the number.

@@ -55,6 +55,32 @@
 namespace SBKMIPBuiltInServer
 {
 	/// <summary>
+	/// Specifies how precisely date attributes are compared when objects are being located.
+	/// </summary>
+	public enum TSBKMIPDateSearchPrecision
+	{
+		/// <summary>
+		/// Only the calendar day is compared, the time of day is ignored.
+		/// </summary>
+		dspDay = 0,
+
+		/// <summary>
+		/// The day and the hour are compared.
+		/// </summary>
+		dspHour = 1,
+
+		/// <summary>
+		/// The day, the hour and the minute are compared.
+		/// </summary>
+		dspMinute = 2,
+
+		/// <summary>
+		/// The day and the time of day are compared up to the second.
+		/// </summary>
+		dspSecond = 3
+	}
+
+	/// <summary>
 	/// This class is responsible for performing KMIP server-side operations.
 	/// </summary>
 	public partial class TElKMIPBuiltInServer : TElKMIPBaseServer
@@ -72,6 +98,7 @@
 			FSavingSignList = new SBKMIPBuiltInServer.TElKMIPSavingSignList();
 			FSavingHashList = new SBKMIPBuiltInServer.TElKMIPSavingHashList();
 			FCACertificate = null;
+			FDateSearchPrecision = TSBKMIPDateSearchPrecision.dspDay;
 		}
 
 		public
@@ -201,6 +228,7 @@
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone)
 			{
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "KMIPServer", "SBKMIPBuiltInServer", "TElKMIPBuiltInServer", "InitServer", "FileName: " + FileName);
+				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "KMIPServer", "SBKMIPBuiltInServer", "TElKMIPBuiltInServer", "InitServer", "Date Search Precision: " + SBStrUtils.__Global.IntToStr((int)(FDateSearchPrecision)));
 			}
 			FConnectionId = ConnectionId;
 			FFileName = FileName;
@@ -240,6 +268,29 @@
 			}
 		}
 
+		private TSBKMIPDateSearchPrecision FDateSearchPrecision;
+
+		/// <summary>
+		/// Specifies how precisely date attributes are compared when objects are being located.
+		/// </summary>
+		/// <remarks>
+		/// The stored date and the dates of the search are cut to this precision before they are compared,
+		/// and both ends of a date range are inclusive. With dspMinute, a range that ends at 10:00:00
+		/// therefore includes 10:00:45. The default value is dspDay, which matches whole calendar days.
+		/// </remarks>
+		public TSBKMIPDateSearchPrecision DateSearchPrecision
+		{
+			get
+			{
+				return FDateSearchPrecision;
+			}
+
+			set
+			{
+				FDateSearchPrecision = value;
+			}
+		}
+
 		public event TSBKMIPBuiltInAuthenticationValidateEvent OnAuthenticationValidate
 		{
 			add
@@ -335,19 +386,6 @@
 		{
 			bool result = false;
 			int i;
-			ushort Year;
-			ushort Month;
-			ushort Day;
-			ushort MinYear;
-			ushort MinMonth;
-			ushort MinDay;
-			ushort MaxYear;
-			ushort MaxMonth;
-			ushort MaxDay;
-			ushort Hr;
-			ushort Mins;
-			ushort Secs;
-			ushort MSecs;
 			switch (SearchParam.DataType) 
 			{
 				case 0:
@@ -365,18 +403,7 @@
 					}
 					break;
 				case 2:
-					SBStrUtils.__Global.DecodeDateTime(GetDateTimeValue(Value), out Year, out Month, out Day, out Hr, out Mins, out Secs, out MSecs);
-					if (SearchParam.Count == 1)
-					{
-						SBStrUtils.__Global.DecodeDateTime(SearchParam.MinDateTimeValue, out MinYear, out MinMonth, out MinDay, out Hr, out Mins, out Secs, out MSecs);
-						result = MinYear == Year && MinMonth == Month && MinDay == Day;
-					}
-					else
-					{
-						SBStrUtils.__Global.DecodeDateTime(SearchParam.MinDateTimeValue, out MinYear, out MinMonth, out MinDay, out Hr, out Mins, out Secs, out MSecs);
-						SBStrUtils.__Global.DecodeDateTime(SearchParam.MaxDateTimeValue, out MaxYear, out MaxMonth, out MaxDay, out Hr, out Mins, out Secs, out MSecs);
-						result = (MinYear < Year || (MinYear == Year && MinMonth < Month) || (MinYear == Year && MinMonth == Month && MinDay <= Day)) && (MaxYear > Year || (MaxYear == Year && MaxMonth > Month) || (MaxYear == Year && MaxMonth == Month && MaxDay >= Day));
-					}
+					result = MatchDateTime(SearchParam, Value);
 					break;
 				case 3:
 					result = SearchParam.BoolValue == GetBooleanValue(Value);
@@ -387,6 +414,61 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Checks a stored date against a single date or an inclusive date range, using DateSearchPrecision.
+		/// </summary>
+		private bool MatchDateTime(TElKMIPSearchParam SearchParam, byte[] Value)
+		{
+			ushort Year;
+			ushort Month;
+			ushort Day;
+			ushort Hr;
+			ushort Mins;
+			ushort Secs;
+			ushort MSecs;
+			long Key;
+			long MinKey;
+			long MaxKey;
+			SBStrUtils.__Global.DecodeDateTime(GetDateTimeValue(Value), out Year, out Month, out Day, out Hr, out Mins, out Secs, out MSecs);
+			Key = GetDateSearchKey(Year, Month, Day, Hr, Mins, Secs);
+			SBStrUtils.__Global.DecodeDateTime(SearchParam.MinDateTimeValue, out Year, out Month, out Day, out Hr, out Mins, out Secs, out MSecs);
+			MinKey = GetDateSearchKey(Year, Month, Day, Hr, Mins, Secs);
+			if (SearchParam.Count == 1)
+			{
+				return MinKey == Key;
+			}
+			SBStrUtils.__Global.DecodeDateTime(SearchParam.MaxDateTimeValue, out Year, out Month, out Day, out Hr, out Mins, out Secs, out MSecs);
+			MaxKey = GetDateSearchKey(Year, Month, Day, Hr, Mins, Secs);
+			return MinKey <= Key && Key <= MaxKey;
+		}
+
+		/// <summary>
+		/// Builds a number that orders dates chronologically and leaves out everything finer than DateSearchPrecision.
+		/// </summary>
+		/// <remarks>
+		/// The decimal digits are YYYYMMDD, followed by two digits each for the hour, the minute and the second
+		/// as far as the precision requires them.
+		/// </remarks>
+		private long GetDateSearchKey(ushort Year, ushort Month, ushort Day, ushort Hr, ushort Mins, ushort Secs)
+		{
+			long Key = Year;
+			Key = Key * 100 + Month;
+			Key = Key * 100 + Day;
+			if (FDateSearchPrecision >= TSBKMIPDateSearchPrecision.dspHour)
+			{
+				Key = Key * 100 + Hr;
+			}
+			if (FDateSearchPrecision >= TSBKMIPDateSearchPrecision.dspMinute)
+			{
+				Key = Key * 100 + Mins;
+			}
+			if (FDateSearchPrecision >= TSBKMIPDateSearchPrecision.dspSecond)
+			{
+				Key = Key * 100 + Secs;
+			}
+			return Key;
+		}
 	}
 
 }
